The signature verifier only answers yes or no. When it rejects a file, the caller cannot tell whether WinVerifyTrust refused the signature or the signature was fine but the signer's key is not accepted. An accepted file does not show whether it was examined at all or what it matched.

Callers holding the verifier should be able to learn, for one file, how the check ended, the WinVerifyTrust code and last error, and the signer's subject and public key in the hex form the key lists use. The existing yes/no methods must keep their signatures and answers.

The two public Verify methods each reduce to one boolean expression: either the running assembly is not signed, or the file has a trustworthy signature. Beneath them, the two HasTrustworthy methods go through the same steps. They ask IsSignatureValid, load the certificate from the file, and look the signer's key up. Every step has something useful to say, and every step throws it away except for true or false.

The cause is the return type at each level. IsSignatureValid holds the WinVerifyTrust code and lastError in locals, and its own comment says lastError is used only in the log entry. The certificate is a local in the HasTrustworthy methods and is gone once the key comparison returns. By the time a caller sees false, two quite different situations have become one: a signature Windows does not accept, and a good signature from someone whose key is in no list.

Those two call for different responses. The first is probably a damaged or unsigned file that has to be replaced. The second is probably a component whose vendor has moved to a new certificate, where somebody has to decide whether the new key belongs in a list. The present result gives no hint which one applies, and in the second case nobody learns the key that was presented.

The accepted side is just as flat. True can mean the file was never looked at because the running assembly has no certificate, that the key was found in the searched list, or that it equals the running assembly's own key. I want these told apart as well, because someone testing a build needs to know whether a pass says anything about the file. So I settle on five outcomes: InvalidSignature, UnknownSigner, NotExamined, ListedSigner and OwnSigner.

I considered an out parameter for a reason on the existing methods. That would break every present call, and the class implements IAuthenticodeVerifier, whose declaration would have to follow. A separate ExamineSignature pair that returns a report leaves the interface alone. The price is that only code holding the concrete class can ask for the details. If interface users need them later, extending the interface is its own step.

I also considered keeping the boolean code as it is and writing a second, descriptive path beside it. I reject that, because two copies of the same decision will drift apart until the report explains something the yes/no answer did not do. Instead there is one private method, CheckSigner, that does the work and returns a SignatureReport, and all four boolean methods read IsAccepted from a report. The explanation and the answer then come from the same run.

The difference between the two HasTrustworthy methods is small: which list is searched, and whether the running assembly's own key is a fallback. CheckSigner takes the list and an acceptOwnCertificate flag. The variant with caller-supplied keys passes false, so it never gains the fallback; the in-house variant passes the fixed list and true. The order stays as it is now: the list first, and the own certificate only if the list has no match. The steps before that keep their order too, so no certificate is read from a file that fails WinVerifyTrust.

The gate on the running assembly sits in ExamineSignature and not in CheckSigner. Today the HasTrustworthy methods do not apply that gate; only the public Verify methods do. Putting it lower down would change what the internal methods return in an unsigned build. With the gate on top, an unsigned running assembly yields NotExamined straight away, with no trust code and no signer, and IsAccepted is true exactly as the short-circuit gives true now.

Take a file with no signature, checked from a signed running assembly, where WinVerifyTrust returns 0x800B0100, which is 2148204800 in decimal. Under the present lines IsSignatureValid returns false, the HasTrustworthy method returns false, and the caller has false. Under the new lines the Verify method still returns false, while ExamineSignature returns a report with InvalidSignature, a TrustResult of 2148204800, the last error the native call set, and null for both signer fields, since no certificate was loaded.

Now take a file whose signature passes with code 0 but whose key is in neither the searched list nor the running assembly. The present answer is again a bare false. The new report says UnknownSigner with TrustResult 0, and carries the certificate's subject and its GetPublicKeyString value. That is the same method the present lines use for the own-key comparison, so the text can be compared with list entries directly, without reformatting.

IsSignatureValid has to hand its two numbers upward. I turn them into out parameters and leave the condition and the log entry beneath them untouched. C# allows an out parameter to be passed by ref once it is assigned, so setting lastError to 0 first satisfies the compiler and keeps the starting value the native call gets today. The comment claiming that lastError serves only the log entry becomes false and has to change, as does the remark that GetCertificateFromFile has two callers, because only CheckSigner calls it afterwards.

The report copies the subject and the key as strings when it is built, so it does not keep a certificate object alive and a reader need not know the certificate type. IsAccepted names the three accepting outcomes explicitly. If someone adds an outcome later and forgets the property, the new value counts as a rejection. I also put InvalidSignature first in the enum, so the default value of the type is a rejecting one. Both types are nested in the verifier, which avoids claiming general names in the namespace.

Exceptions should behave as before. A certificate that cannot be loaded after WinVerifyTrust has passed still throws out of GetCertificateFromFile, because CheckSigner catches nothing. I do not turn that into an outcome, since it would change what the Verify methods do in that case. A null key list likewise reaches the lookup no earlier than it does now, and only after the file has passed the trust check and its certificate has been read.

Tests should pin each outcome together with its IsAccepted value, and check that the Verify methods agree with the report for the same file. The cases that matter most are a validly signed file with an empty key list, which must give UnknownSigner with a filled SignerPublicKey, and the same file again with that very string as the only list entry, which must give ListedSigner. A file sharing the running assembly's certificate should give OwnSigner from the one-argument form if its key is not in the fixed list, and UnknownSigner from the other form when the supplied list lacks it. The signed cases need a signed test assembly, so how the test build is signed still has to be checked.

@@ -19,6 +19,75 @@
     class AuthenticodeVerifier : IAuthenticodeVerifier
     {
         /// <summary>
+        /// Says how the examination of a single file ended.
+        /// </summary>
+        public enum SignatureOutcome
+        {
+            /// <summary>WinVerifyTrust rejected the file.</summary>
+            InvalidSignature,
+            /// <summary>WinVerifyTrust passed, but the signer's public key is not accepted.</summary>
+            UnknownSigner,
+            /// <summary>The running assembly has no certificate, so the file was not examined.</summary>
+            NotExamined,
+            /// <summary>The signer's public key is in the list that was searched.</summary>
+            ListedSigner,
+            /// <summary>The signer's public key is not listed, but equals the running assembly's own key.</summary>
+            OwnSigner
+        }
+
+        /// <summary>
+        /// Holds the outcome for a single file together with the details that led to it.
+        /// </summary>
+        public sealed class SignatureReport
+        {
+            internal SignatureReport(string file, SignatureOutcome outcome, uint trustResult, int lastError, X509Certificate signer)
+            {
+                File = file;
+                Outcome = outcome;
+                TrustResult = trustResult;
+                LastError = lastError;
+                if (signer != null)
+                {
+                    SignerSubject = signer.Subject;
+                    SignerPublicKey = signer.GetPublicKeyString();
+                }
+            }
+
+            /// <summary>The file as it was passed by the caller.</summary>
+            public string File { get; private set; }
+
+            /// <summary>How the examination ended.</summary>
+            public SignatureOutcome Outcome { get; private set; }
+
+            /// <summary>The code WinVerifyTrust returned. Zero if it succeeded or was not called.</summary>
+            public uint TrustResult { get; private set; }
+
+            /// <summary>The error seen by the native call. Zero if it was not called.</summary>
+            public int LastError { get; private set; }
+
+            /// <summary>The subject of the signer's certificate or null if no certificate was read.</summary>
+            public string SignerSubject { get; private set; }
+
+            /// <summary>
+            /// The signer's public key in the same hex form as the key lists, or null if no
+            /// certificate was read.
+            /// </summary>
+            public string SignerPublicKey { get; private set; }
+
+            /// <summary>True if the file passes, otherwise false.</summary>
+            public bool IsAccepted
+            {
+                get
+                {
+                    // Names the accepting outcomes, so any other value counts as a rejection.
+                    return Outcome == SignatureOutcome.NotExamined
+                        || Outcome == SignatureOutcome.ListedSigner
+                        || Outcome == SignatureOutcome.OwnSigner;
+                }
+            }
+        }
+
+        /// <summary>
         /// These are public key strings in the upper-case hex form that GetPublicKeyString
         /// produces. Matching is exact string equality, so an entry written in another case or with
         /// separators never matches.
@@ -104,7 +173,7 @@
             // Short-circuits: when the running assembly has no certificate, the file is never
             // examined and the result is true. An unsigned running assembly accepts any path, even
             // one with no file behind it.
-            return !IsExecutingAssemblySigned() || HasTrustworthyDalrotiaSignature(file);
+            return ExamineSignature(file).IsAccepted;
         }
 
         /// <summary>
@@ -118,7 +187,36 @@
         {
             // Uses the same gate as VerifyDalrotiaSignature, but looks the signer key up only in
             // validPublicKeys, without the fallback to the running assembly's own key.
-            return !IsExecutingAssemblySigned() || HasTrustworthySignature(file, validPublicKeys);
+            return ExamineSignature(file, validPublicKeys).IsAccepted;
+        }
+
+        /// <summary>
+        /// Examines the file against the fixed in-house keys and the running assembly's own key.
+        /// </summary>
+        /// <param name="file">The file to examine.</param>
+        /// <returns>The outcome and the details behind it.</returns>
+        public SignatureReport ExamineSignature(string file)
+        {
+            if (!IsExecutingAssemblySigned())
+            {
+                return new SignatureReport(file, SignatureOutcome.NotExamined, 0u, 0, null);
+            }
+            return CheckSigner(file, TRUSTED_DALROTIA_CERTIFICATES, true);
+        }
+
+        /// <summary>
+        /// Examines the file against the given keys only.
+        /// </summary>
+        /// <param name="file">The file to examine.</param>
+        /// <param name="validPublicKeys">A collection of valid public keys.</param>
+        /// <returns>The outcome and the details behind it.</returns>
+        public SignatureReport ExamineSignature(string file, IEnumerable<string> validPublicKeys)
+        {
+            if (!IsExecutingAssemblySigned())
+            {
+                return new SignatureReport(file, SignatureOutcome.NotExamined, 0u, 0, null);
+            }
+            return CheckSigner(file, validPublicKeys, false);
         }
 
         /// <summary>
@@ -129,16 +227,7 @@
         /// <returns>True if the file has a valid signature, otherwise false.</returns>
         internal bool HasTrustworthySignature(string file, IEnumerable<string> validPublicKeys)
         {
-            // Runs first, so a file that fails WinVerifyTrust is rejected and logged before any
-            // certificate is read from it.
-            if (!IsSignatureValid(file))
-            {
-                return false;
-            }
-
-            X509Certificate certificate = GetCertificateFromFile(file);
-
-            return IsKnownSignature(certificate, validPublicKeys);
+            return CheckSigner(file, validPublicKeys, false).IsAccepted;
         }
 
         /// <summary>
@@ -148,17 +237,42 @@
         /// <returns>True if the file has a valid signature, otherwise false.</returns>
         internal bool HasTrustworthyDalrotiaSignature(string file)
         {
-            if (!IsSignatureValid(file))
-            {
-                return false;
-            }
-
-            X509Certificate certificate = GetCertificateFromFile(file);
-
             // Accepts a key from the first list or, failing that, the key on the running
             // assembly's own certificate. Files signed with the same certificate as this build
             // therefore pass without being listed.
-            return IsKnownSignature(certificate, TRUSTED_DALROTIA_CERTIFICATES) || IsOwnCertificate(certificate.GetPublicKeyString());
+            return CheckSigner(file, TRUSTED_DALROTIA_CERTIFICATES, true).IsAccepted;
+        }
+
+        /// <summary>
+        /// Checks the signature of the file and then looks up its signer.
+        /// </summary>
+        /// <param name="file">The file to check.</param>
+        /// <param name="validPublicKeys">The public keys to search for the signer's key.</param>
+        /// <param name="acceptOwnCertificate">True to also accept the running assembly's own key.</param>
+        /// <returns>The outcome and the details behind it.</returns>
+        private SignatureReport CheckSigner(string file, IEnumerable<string> validPublicKeys, bool acceptOwnCertificate)
+        {
+            uint trustResult;
+            int lastError;
+            // Runs first, so a file that fails WinVerifyTrust is rejected and logged before any
+            // certificate is read from it.
+            if (!IsSignatureValid(file, out trustResult, out lastError))
+            {
+                return new SignatureReport(file, SignatureOutcome.InvalidSignature, trustResult, lastError, null);
+            }
+
+            X509Certificate certificate = GetCertificateFromFile(file);
+
+            SignatureOutcome outcome = SignatureOutcome.UnknownSigner;
+            if (IsKnownSignature(certificate, validPublicKeys))
+            {
+                outcome = SignatureOutcome.ListedSigner;
+            }
+            else if (acceptOwnCertificate && IsOwnCertificate(certificate.GetPublicKeyString()))
+            {
+                outcome = SignatureOutcome.OwnSigner;
+            }
+            return new SignatureReport(file, outcome, trustResult, lastError, certificate);
         }
 
         /// <summary>
@@ -239,7 +353,7 @@
         /// <returns>The certificate attached to the file.</returns>
         private X509Certificate GetCertificateFromFile(string file)
         {
-            // Unlike GetCertificate, this does not catch CryptographicException. Both callers run
+            // Unlike GetCertificate, this does not catch CryptographicException. CheckSigner runs
             // it only after IsSignatureValid has passed.
             return new X509Certificate(file);
         }
@@ -248,12 +362,15 @@
         /// Checks if the file has a valid wintrust-signature
         /// </summary>
         /// <param name="file">The file to check.</param>
+        /// <param name="trustResult">The code WinVerifyTrust returned.</param>
+        /// <param name="lastError">The error seen by the native call.</param>
         /// <returns>True if valid, otherwise false.</returns>
-        private bool IsSignatureValid(string file)
-        {
-            // Filled by the native call with the error it saw; it is used only in the log entry.
-            int lastError = 0;
-            uint trustResult = WinVerifyTrustNativeMethods.WinVerifyTrust(file, ref lastError);
+        private bool IsSignatureValid(string file, out uint trustResult, out int lastError)
+        {
+            // Filled by the native call with the error it saw; it goes into the log entry and back
+            // to the caller for the report.
+            lastError = 0;
+            trustResult = WinVerifyTrustNativeMethods.WinVerifyTrust(file, ref lastError);
             // Zero is success. Any other code rejects the file after an Error entry holding the
             // code, lastError and the path is written under the source name shown.
             if (trustResult != 0u)
